Several of these control tests read results that only arrive once the message loop has run, but they read them too early or check only part of them. The label copy test sends real clicks without letting the form appear or the menu open, then reads the clipboard at once. The reset half of the changed-tint test and the grid's resize steps read their state without waiting for it. The "settles" and "raises once" claims are never checked over time. The tests should wait, with a time limit, for each result they assert on and pin down what their names promise.

These tests build controls on forms that are really shown and drive them with Application.DoEvents. One call to DoEvents handles the messages waiting at that moment. Anything the X server, a timer or a posted message delivers after that is still pending when the next assert runs. Several tests treat one DoEvents, or none, as enough. Only J35 has a proper loop: its wait lambda pumps until a search arrives or 800 ms pass.

The clearest case is J38_LabelCopyMenuCopiesTheText. It calls form.Show(), seeds the clipboard, computes the screen point with label.PointToScreen and sends a right click through DialogDriver.Input. It never pumps. The form may not be mapped when xdotool clicks, so the click can land on another window. Even if it lands, the label only sees it when the loop runs, so the menu is probably not open when the left click follows 20 px right and 10 px down. After that click the test reads the clipboard at once. The copy runs in a click handler that has not run yet, so Clipboard.GetText() still returns the seeded "before" and the assert compares "label text" with "before". The test can only pass if DialogDriver.Input happens to pump messages itself, and that still has to be checked.

J32 pumps once after edit.Text = "new", because the model's flag comes back to the editor through the binding. After the second vm.Reset() it asserts edit.IsChanged is false and BackColor is ControlColor without pumping. The cleared flag takes the same path as the set flag, so the same wait belongs there. The first half also checks the painted pixel at (100, 12) against UpdatedFieldColor. The second half never checks that the tint is gone from the pixel, so BackColor could change back while the control still paints the old colour.

J34_AutoSizedLabelledControlsLayOutOnce counts resizes of the four inner labels after one DoEvents and asserts the count is between 1 and 50. Its comment says 50 at most shows the layout settled. That only holds if nothing else is queued. A layout that keeps feeding itself through posted work could stand at 12 after one pump and keep going, and the test would still pass. A settled layout is one that stays still, so I record the count, pump for a while, and assert it did not move. If the count is 12 and one more resize comes in the pause, it becomes 13 and Assert.Equal(12, 13) fails. If nothing comes, the assert holds with 12. The existing cut-off, which turns AutoSize off after 100 resizes, still keeps a runaway layout from hanging the pause.

J35's name says the search is raised once after typing stops. The test checks that the first report is "abc" as soon as it arrives, then moves on. A second "abc" from a second timer would probably arrive during the later clear-icon wait and show up as an odd mismatch with the list "abc", "". I call wait() again after each report and assert the list is unchanged. If nothing new comes, the wait runs out at 800 ms and the list is still "abc", then "abc", "". A duplicate ends the wait early and the assert names it.

In J37 the form shrinks to 300 wide with one DoEvents, then LayoutChanged, then one assert that the filler is hidden. The comment says the filler hides and stays hidden through the next layout, but the hiding is never checked before the extra pass. An unsettled resize would only be caught after the forced layout. The form then grows back to 500 with one DoEvents and nothing is checked, although the later snapshot and editor checks rest on that layout. With room again the filler should be back. At 500 wide it should again take roughly what the first check allowed: between 150 and 160.

I want one helper rather than more copies of J35's loop. PumpUntil takes a condition and a limit in milliseconds, defaulting to 800 like J35's wait. It pumps until the condition holds or the time runs out and returns the condition's last value. Tests can assert on that value, or assert on the state directly after it. Given a condition that is always false, it pumps for the whole period. That covers the places where I need time to pass rather than a state to appear: the window appearing and the menu opening. I leave J35's wait lambda alone. Its loop is correct, and its comment about telling a timeout from a search stays true.

Why not just add more DoEvents calls? A fixed number of pumps passes or fails depending on how fast the X server answers, which is the weakness I am fixing. A sleep without pumping would be worse, because nothing gets handled during it. Polling with a limit keeps the fast case fast and gives slow cases room, and a real failure still fails once the limit runs out.

For J38 I pump 300 ms after seeding the clipboard. Then I compute the screen point, so PointToScreen reflects where the window manager actually placed the form; with decorations that is probably not exactly the origin. I also assert that the clipboard reads "before" right after seeding. The comment claims the seed keeps the assert from passing on old text, and that only holds if the seed worked. After the right click I pump another 300 ms so the menu can open. After the left click I poll until the clipboard reads "label text", then keep the original assert.

In J32 the reset half pumps until edit.IsChanged is false and keeps both original asserts. It then snapshots the editor and expects ControlColor at (100, 12), mirroring the UpdatedFieldColor check. If the flag is already false the helper returns at once, and Snapshot needs no pumping. The doc comment on SettingModel.Reset says the test expects IsChanged to be false straight after Reset. That is no longer how the test reads it, so the comment changes to say it is seen once the messages have been pumped.

In J37 the single DoEvents after each resize becomes a wait for the filler's state. Before the forced layout the test asserts the filler is hidden, and after it, as before, that it is still hidden. After growing back it asserts the filler is visible and its width is in range again. The old assert after LayoutChanged stays exactly as it is.

Every existing check survives unchanged, and the J38 clicks stay at the same offsets. The helper is private and static, so nothing outside the test class sees it. The fixed pauses add about 600 ms to the label test and 300 ms to the layout test. The two extra quiet waits in J35 add up to 1.6 s when no duplicate comes. A test that waits for a specific state returns as soon as that state holds.

@@ -50,8 +50,9 @@
 
             /// <summary>
             /// Called after the initial assignment in J32 so that "old" becomes the unchanged
-            /// state. The test then expects IsChanged to be false straight after Reset, which it
-            /// sees through the one-way binding to the editor.
+            /// state. The test calls it again after the edit and expects IsChanged to turn false,
+            /// which it sees through the one-way binding to the editor once the messages after
+            /// Reset have been pumped.
             /// </summary>
             public void Reset()
             {
@@ -99,6 +100,22 @@
         /// </summary>
         private static void Protected(Control control, string method, EventArgs args) =>
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+
+        /// <summary>
+        /// Pumps messages with Application.DoEvents until the condition holds or the given number
+        /// of milliseconds pass, whichever comes first, and returns the condition's last value.
+        /// One DoEvents only handles what is queued at that moment, so state delivered later by
+        /// the X server, a timer or a posted message is waited for here instead. A condition that
+        /// is always false pumps for the whole period, which gives late messages the time to
+        /// arrive before a check that nothing more changed.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int milliseconds = 800)
+        {
+            var start = DateTime.Now;
+            while (!condition() && (DateTime.Now - start).TotalMilliseconds < milliseconds)
+                Application.DoEvents();
+            return condition();
+        }
 
         [Fact]
         public void J32_EditorsShowTheChangedTintAndClearItOnReset()
@@ -133,8 +150,14 @@
                     Assert.Equal(UiGlobals.UpdatedFieldColor.ToArgb(), image.GetPixel(100, 12).ToArgb());
 
                 vm.Reset();
+                // The cleared flag reaches the editor the same way the set one did, so the
+                // messages are pumped here as well before the editor is read.
+                PumpUntil(() => !edit.IsChanged);
                 Assert.False(edit.IsChanged);
                 Assert.Equal(UiGlobals.ControlColor, edit.BackColor);
+                // The tint must be gone from the painted pixel too, not only from BackColor.
+                using (var image = Snapshot(edit))
+                    Assert.Equal(UiGlobals.ControlColor.ToArgb(), image.GetPixel(100, 12).ToArgb());
 
             }
         }
@@ -305,6 +328,11 @@
                 // At least one resize shows that layout ran; 50 at most shows that it settled well
                 // before the cut-off at 100.
                 Assert.InRange(resizes, 1, 50);
+                // One DoEvents can return while layout work posted later is still pending, so the
+                // messages are pumped a while longer: a settled layout resizes nothing more.
+                var settled = resizes;
+                PumpUntil(() => resizes != settled, 300);
+                Assert.Equal(settled, resizes);
             }
         }
 
@@ -344,6 +372,9 @@
                 Assert.Same(search.ImageClear, search.Properties.Image);
                 wait();
                 Assert.Equal(new[] { "abc" }, searches);
+                // Once means once: a further pause must bring no second report.
+                wait();
+                Assert.Equal(new[] { "abc" }, searches);
 
                 // The clear icon empties the box, which is searched after the pause as well.
                 var icon = ((CustomIconTextEditViewInfo)search.ViewInfo).IconRect;
@@ -352,6 +383,9 @@
                 Protected(search, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, icon.X + icon.Width / 2, icon.Y + icon.Height / 2, 0));
                 Assert.Equal("", search.Text);
                 Assert.Same(search.ImageSearch, search.Properties.Image);
+                wait();
+                Assert.Equal(new[] { "abc", "" }, searches);
+                // The cleared text is reported once as well.
                 wait();
                 Assert.Equal(new[] { "abc", "" }, searches);
             }
@@ -474,12 +508,17 @@
                 Assert.InRange(view.Columns["filler"].Width, 150, 160);
                 // With no room left the filler hides and stays hidden through the next layout.
                 form.ClientSize = new Size(300, 200);
-                Application.DoEvents();
+                // The grid lays out again once the resize has gone through the message loop; the
+                // filler must be hidden by then, before the extra pass below.
+                Assert.True(PumpUntil(() => !view.Columns["filler"].Visible));
                 // A second layout pass checks that the filler stays hidden and is not shown again.
                 view.LayoutChanged();
                 Assert.False(view.Columns["filler"].Visible);
                 form.ClientSize = new Size(500, 200);
-                Application.DoEvents();
+                // With room again the filler comes back with the same width as before, so the
+                // checks below run on the full grid.
+                Assert.True(PumpUntil(() => view.Columns["filler"].Visible));
+                Assert.InRange(view.Columns["filler"].Width, 150, 160);
                 // Reading a column that only has a setter leaves the row alone.
                 binder.AddColumn(b => new GridColumnBinder(GridColumnType.Text, "Note", 20, UnboundColumnType.String, "Note", null, (x, v) => ((Row)x).Name = (string)v));
                 view.GetRowCellDisplayText(0, "Note");
@@ -570,15 +609,25 @@
                 form.Show();
                 // Seeded first, so the assert cannot pass on text left on the clipboard earlier.
                 Clipboard.SetText("before");
+                Assert.Equal("before", Clipboard.GetText());
+                // Real input goes to whatever window is under the pointer, so the form gets time
+                // to appear on screen before its position is read and anything is clicked.
+                PumpUntil(() => false, 300);
 
                 // A real right-click opens the menu at the pointer; a real click on its item copies.
                 var at = label.PointToScreen(new Point(5, 5));
                 // Real right-click (button 3) at (5, 5) inside the label, which is expected to
                 // open the menu at the pointer.
                 DialogDriver.Input("mousemove {0} {1} click 3", at.X, at.Y);
+                // The menu only opens once the message loop has handled the right-click, so it
+                // gets time to show before its item is clicked.
+                PumpUntil(() => false, 300);
                 // Left click 20 px right and 10 px down from there, where the test expects the
                 // copy item to be.
                 DialogDriver.Input("mousemove {0} {1} click 1", at.X + 20, at.Y + 10);
+                // The copy runs when the loop handles the click, so the clipboard is polled
+                // instead of read once straight away.
+                PumpUntil(() => Clipboard.GetText() == "label text");
                 Assert.Equal("label text", Clipboard.GetText());
             }
         }
